The board's questions about its cubes each carry their own copy of the same walk over the grid, and the rules inside those copies have to be kept in step by hand. What counts as a moveable cube is spelled out once for the list and again for the total, and the comment there has to ask for changes to be made twice. If the copies drift, the game could get a total that disagrees with the list. Please make each rule live in one place, with every existing query returning exactly what it returns today, in the same order.

Nine public methods in this class answer a question about, or act on, the tiles that currently carry cube data. Each of them opens with the same nested loops: go through TileList row by row, filter the row with HasCubeData into a tilesWithCube list, then go through that list. The interesting part of each method is a line or two at the bottom of that nest, and it takes some reading to see that the scaffolding above it really is the same every time.

The repetition that worries me most is the moveable test. GetAllMoveableCubeInBoard and GetTotalMoveableCubeInBoard both compute topCubeIsEmpty, midCubeExist, isNormalCube and isIdleState, and differ only in adding the cube to a list or adding 1 to a counter. The comment on the first one admits the problem: it tells the next person that a change to one should be made in both. Nothing enforces that, and a total that disagrees with the list would be an awkward fault to trace.

A second pattern repeats among the queries by cube type. ShowReminderForCubeType, CountTotalCubeTypeInboard and GetAllPositionInBoardForCubeType each loop over every TileLayer value, fetch the cube, and skip it when it is null or of another type. They then part ways: one animates each match, one counts each match, and one takes the first match and breaks. The tile bomb query in turn repeats most of the moveable test, namely a normal cube in Mid with nothing in Top, and adds its own condition on the TileBomb layer.

So I see three things that deserve one home each: the walk over tiles with cube data, the walk over the matching cubes of one tile, and the test for a playable Mid cube. I want private helpers for those and the public methods written on top of them. Every public signature stays as it is, since other code reaches this class by name; the goal reminder code, for instance, calls ShowReminderForCubeType for a cube type.

The smallest alternative is to have GetTotalMoveableCubeInBoard return the Count of the list from GetAllMoveableCubeInBoard. That removes the worst duplicate, but it leaves the other copies of the walk alone and builds a list only to measure it. A named test on a tile serves both methods equally, and the tile bomb query can share part of it as well.

Another route is one general visitor that takes an action and covers all nine cases. I prefer sequences, because the file already leans on Where and ToList, and a sequence lets each caller pick its own ending: Count for a total, Select for a list, a plain foreach for side effects. With an action callback, the first-match case would need some signal to stop early.

The detail I want to preserve in the walk is the per-row snapshot. Today the filtered row is turned into a list before anything is done to its tiles, and ShowReminderForCubeType and the two idle methods do act on tiles or cubes during the walk. A fully lazy filter would probably behave the same, but it would interleave HasCubeData calls with those actions. GetTilesWithCube therefore keeps the ToList per row and yields from it, so the filtering still happens a row at a time, ahead of the work on that row.

Layer order matters too. GetAllPositionInBoardForCubeType reports the position of the first matching layer in Enum.GetValues order. GetCubesOfType loops over the same Enum.GetValues call, so FirstOrDefault picks the same cube the break picks now. Because the sequence is lazy, it also stops asking for layers after the first hit. A tile without a match gives null, which is skipped, just as such a tile adds nothing now.

Take a tile that holds the requested type in both Bottom and Mid, on a board with no other cube of that type. Under the present lines CountTotalCubeTypeInboard adds 1 for each layer and returns 2, while GetAllPositionInBoardForCubeType adds one position and breaks. Under the new lines the count sums the two cubes yielded for that tile and again gives 2, and the position query takes the first of the two and again returns one entry. ShowReminderForCubeType still handles both cubes, once per layer.

Now take three tiles with a normal cube in Mid: the first is uncovered with status Normal, the second has something in Top, and the third is uncovered with another status. Today the moveable list holds one cube and the total is 1. With HasMoveableCube the second tile fails on Top and the third on status, so the list still holds one cube and the total is still 1. If none of the three has a tile bomb, the bomb query returns the first and third positions, before and after, because it never looks at status. That is why I split the test in two: HasUncoveredNormalCube is what the bomb query needs, and HasMoveableCube adds the status condition on top.

GetTotalMudAndTarInBoard is slightly different, because its row filter also demands a cube in Bottom. I do not want a second version of the walk for that one case, so the Bottom check moves into the loop body as a skip on null. A tile whose Bottom is TargetTile1 or TargetTile2 still counts once, and a tile with an empty Bottom still counts for nothing. Reading the layer into a local also spares the repeated lookups in the comparison.

StartPlayRandomActiveIdleSubState and StopRandomActiveIdleSubState shrink to the one assignment each really makes. I am tempted to fold them into a single setter with a boolean, but two short loops over the same helper are plain enough, and the comment saying both touch the same set of tiles becomes true by construction.

Two comments need attention. The one on GetAllMoveableCubeInBoard must stop asking for parallel changes, since there is only one rule left to change. The one on GetAllPositionInBoardForCubeType refers to a break that no longer exists, so it should speak of the first matching layer instead. The comment on GetTotalMoveableCubeInBoard, saying it uses the same three tests as the list version, stays correct and can be left alone.

Tests should pin the results rather than the helpers. I would build a small grid with a type on two layers of one tile, a covered cube, a cube whose status is not Normal, and a tile bomb, then check the type count against the number of positions, the moveable total against the length of the moveable list, and the row-by-row order of both lists. A TileList with no rows should give 0 and empty lists. CubeManager.IsNormalCube is called statically here, so such a test probably needs no scene, though that still has to be checked.

@@ -199,30 +199,18 @@
         /// </summary>
         public void ShowReminderForCubeType(CubeType type)
         {
-            foreach (var tileRow in TileList)
-            {
-                List<GenericBoardTileData> tilesWithCube = tileRow.Where(t => t.HasCubeData()).ToList();
-                foreach (var tile in tilesWithCube)
-                {
-                    // Enum.GetValues visits every TileLayer, so a tile holding the type on several
-                    // layers is handled once per layer.
-                    foreach (TileLayer layer in Enum.GetValues(typeof(TileLayer)))
+            foreach (var tile in GetTilesWithCube())
+            {
+                // A tile holding the type on several layers is handled once per layer.
+                foreach (GenericCube cube in GetCubesOfType(tile, type))
+                {
+                    if (cube.IsNormalCube() || cube.IsTargetTile() || cube.IsStandardBlockerTile() || cube.IsObjectiveGem())
                     {
-                        GenericCube cube = tile.GetCubeData(layer);
-
-                        if (cube == null || cube.Type != type)
-                        {
-                            continue;
-                        }
-
-                        if (cube.IsNormalCube() || cube.IsTargetTile() || cube.IsStandardBlockerTile() || cube.IsObjectiveGem())
-                        {
-                            cube.TriggerReminderAnimation("idle-remindGoal");
-                        }
-                        else
-                        {
-                            cube.ResetGameObjectStateToIdle(0);
-                        }
+                        cube.TriggerReminderAnimation("idle-remindGoal");
+                    }
+                    else
+                    {
+                        cube.ResetGameObjectStateToIdle(0);
                     }
                 }
             }
@@ -234,54 +222,24 @@
         /// </summary>
         public int CountTotalCubeTypeInboard(CubeType type)
         {
-            int totalCube = 0;
-
-            foreach (var tileRow in TileList)
-            {
-                List<GenericBoardTileData> tilesWithCube = tileRow.Where(t => t.HasCubeData()).ToList();
-                foreach (var tile in tilesWithCube)
-                {
-                    foreach (TileLayer layer in Enum.GetValues(typeof(TileLayer)))
-                    {
-                        GenericCube cube = tile.GetCubeData(layer);
-                        if (cube == null || cube.Type != type)
-                        {
-                            continue;
-                        }
-
-                        totalCube += 1;
-                    }
-                }
-            }
-
-            return totalCube;
-        }
-
-        /// <summary>
-        /// Yields one position per tile that holds the type on any layer; the break stops at the
-        /// first matching layer in Enum.GetValues order (ascending underlying value). The position
+            return GetTilesWithCube().Sum(tile => GetCubesOfType(tile, type).Count());
+        }
+
+        /// <summary>
+        /// Yields one position per tile that holds the type on any layer, taken from the first
+        /// matching layer in Enum.GetValues order (ascending underlying value). The position
         /// comes from the cube's own PositionInBoard.
         /// </summary>
         public List<Vector2> GetAllPositionInBoardForCubeType(CubeType type)
         {
             List<Vector2> result = new List<Vector2>();
 
-            foreach (var tileRow in TileList)
-            {
-                List<GenericBoardTileData> tilesWithCube = tileRow.Where(t => t.HasCubeData()).ToList();
-                foreach (var tile in tilesWithCube)
-                {
-                    foreach (TileLayer layer in Enum.GetValues(typeof(TileLayer)))
-                    {
-                        GenericCube cube = tile.GetCubeData(layer);
-                        if (cube == null || cube.Type != type)
-                        {
-                            continue;
-                        }
-
-                        result.Add(cube.PositionInBoard);
-                        break;
-                    }
+            foreach (var tile in GetTilesWithCube())
+            {
+                GenericCube cube = GetCubesOfType(tile, type).FirstOrDefault();
+                if (cube != null)
+                {
+                    result.Add(cube.PositionInBoard);
                 }
             }
 
@@ -290,37 +248,15 @@
 
         /// <summary>
         /// Collects Mid cubes that are free to play: Top layer empty, a normal cube type, and
-        /// status Normal. GetTotalMoveableCubeInBoard counts by the same three tests, so a change
-        /// to one should be made in both.
+        /// status Normal. The rule itself lives in HasMoveableCube, which
+        /// GetTotalMoveableCubeInBoard counts by as well.
         /// </summary>
         public List<GenericCube> GetAllMoveableCubeInBoard()
         {
-            List<GenericCube> result = new List<GenericCube>();
-
-            foreach (var tileRow in TileList)
-            {
-                List<GenericBoardTileData> tilesWithCube = tileRow.Where(t => t.HasCubeData()).ToList();
-                foreach (var tile in tilesWithCube)
-                {
-                    var topCubeIsEmpty = tile.GetCubeData(TileLayer.Top) == null;
-                    var midCubeExist = tile.GetCubeData(TileLayer.Mid) != null;
-
-                    if (topCubeIsEmpty && midCubeExist)
-                    {
-                        GenericCube midCube = tile.GetCubeData(TileLayer.Mid);
-                        var cubeType = midCube.Type;
-                        var isNormalCube = CubeManager.IsNormalCube(cubeType);
-                        var isIdleState = midCube.Status == GenericCube.CubeStatus.Normal;
-
-                        if (isNormalCube && isIdleState)
-                        {
-                            result.Add(tile.GetCubeData(TileLayer.Mid));
-                        }
-                    }
-                }
-            }
-
-            return result;
+            return GetTilesWithCube()
+                .Where(tile => HasMoveableCube(tile))
+                .Select(tile => tile.GetCubeData(TileLayer.Mid))
+                .ToList();
         }
 
         /// <summary>
@@ -361,24 +297,13 @@
         {
             List<Vector2> result = new List<Vector2>();
 
-            foreach (var tileRow in TileList)
-            {
-                List<GenericBoardTileData> tilesWithCube = tileRow.Where(t => t.HasCubeData()).ToList();
-                foreach (var tile in tilesWithCube)
-                {
-                    var midCubeExist = tile.GetCubeData(TileLayer.Mid) != null;
-                    var tileBombEmpthy = tile.GetCubeData(TileLayer.TileBomb) == null;
-                    var topCubeIsEmpty = tile.GetCubeData(TileLayer.Top) == null;
-
-                    if (midCubeExist && tileBombEmpthy && topCubeIsEmpty)
-                    {
-                        CubeType cubeType = tile.GetCubeData(TileLayer.Mid).Type;
-
-                        if (CubeManager.IsNormalCube(cubeType))
-                        {
-                            result.Add(tile.PositionInBoard);
-                        }
-                    }
+            foreach (var tile in GetTilesWithCube())
+            {
+                var tileBombEmpthy = tile.GetCubeData(TileLayer.TileBomb) == null;
+
+                if (tileBombEmpthy && HasUncoveredNormalCube(tile))
+                {
+                    result.Add(tile.PositionInBoard);
                 }
             }
 
@@ -498,32 +423,7 @@
         /// </summary>
         public int GetTotalMoveableCubeInBoard()
         {
-            int result = 0;
-
-            foreach (var tileRow in TileList)
-            {
-                List<GenericBoardTileData> tilesWithCube = tileRow.Where(t => t.HasCubeData()).ToList();
-                foreach (var tile in tilesWithCube)
-                {
-                    var topCubeIsEmpty = tile.GetCubeData(TileLayer.Top) == null;
-                    var midCubeExist = tile.GetCubeData(TileLayer.Mid) != null;
-
-                    if (topCubeIsEmpty && midCubeExist)
-                    {
-                        GenericCube midCube = tile.GetCubeData(TileLayer.Mid);
-                        var cubeType = midCube.Type;
-                        var isNormalCube = CubeManager.IsNormalCube(cubeType);
-                        var isIdleState = midCube.Status == GenericCube.CubeStatus.Normal;
-
-                        if (isNormalCube && isIdleState)
-                        {
-                            result += 1;
-                        }
-                    }
-                }
-            }
-
-            return result;
+            return GetTilesWithCube().Count(tile => HasMoveableCube(tile));
         }
 
         /// <summary>
@@ -534,15 +434,17 @@
         {
             int total = 0;
 
-            foreach (var tileRow in TileList)
-            {
-                List<GenericBoardTileData> tilesWithCube = tileRow.Where(t => t.HasCubeData() && t.GetCubeData(TileLayer.Bottom) != null).ToList();
-                foreach (var tile in tilesWithCube)
-                {
-                    if (tile.GetCubeData(TileLayer.Bottom).Type == CubeType.TargetTile2 || tile.GetCubeData(TileLayer.Bottom).Type == CubeType.TargetTile1)
-                    {
-                        total += 1;
-                    }
+            foreach (var tile in GetTilesWithCube())
+            {
+                GenericCube bottomCube = tile.GetCubeData(TileLayer.Bottom);
+                if (bottomCube == null)
+                {
+                    continue;
+                }
+
+                if (bottomCube.Type == CubeType.TargetTile2 || bottomCube.Type == CubeType.TargetTile1)
+                {
+                    total += 1;
                 }
             }
 
@@ -555,25 +457,17 @@
         /// </summary>
         public void StartPlayRandomActiveIdleSubState()
         {
-            foreach (var tileRow in TileList)
-            {
-                List<GenericBoardTileData> tilesWithCube = tileRow.Where(t => t.HasCubeData()).ToList();
-                foreach (var tile in tilesWithCube)
-                {
-                    tile.IsRandomActiveIdleEnabled = true;
-                }
+            foreach (var tile in GetTilesWithCube())
+            {
+                tile.IsRandomActiveIdleEnabled = true;
             }
         }
 
         public void StopRandomActiveIdleSubState()
         {
-            foreach (var tileRow in TileList)
-            {
-                List<GenericBoardTileData> tilesWithCube = tileRow.Where(t => t.HasCubeData()).ToList();
-                foreach (var tile in tilesWithCube)
-                {
-                    tile.IsRandomActiveIdleEnabled = false;
-                }
+            foreach (var tile in GetTilesWithCube())
+            {
+                tile.IsRandomActiveIdleEnabled = false;
             }
         }
 
@@ -965,6 +859,61 @@
         }
 
         /// <summary>
+        /// Walks the grid row by row and yields every tile that has cube data. Each row is filtered
+        /// into its own list first, so callers may act on the tiles while walking.
+        /// </summary>
+        private IEnumerable<GenericBoardTileData> GetTilesWithCube()
+        {
+            foreach (var tileRow in TileList)
+            {
+                List<GenericBoardTileData> tilesWithCube = tileRow.Where(t => t.HasCubeData()).ToList();
+                foreach (var tile in tilesWithCube)
+                {
+                    yield return tile;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the tile's cubes of the given type, at most one per layer, in Enum.GetValues
+        /// order of TileLayer.
+        /// </summary>
+        private static IEnumerable<GenericCube> GetCubesOfType(GenericBoardTileData tile, CubeType type)
+        {
+            foreach (TileLayer layer in Enum.GetValues(typeof(TileLayer)))
+            {
+                GenericCube cube = tile.GetCubeData(layer);
+                if (cube != null && cube.Type == type)
+                {
+                    yield return cube;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Mid holds a normal cube and nothing lies over it in Top.
+        /// </summary>
+        private static bool HasUncoveredNormalCube(GenericBoardTileData tile)
+        {
+            GenericCube midCube = tile.GetCubeData(TileLayer.Mid);
+            if (midCube == null || tile.GetCubeData(TileLayer.Top) != null)
+            {
+                return false;
+            }
+
+            return CubeManager.IsNormalCube(midCube.Type);
+        }
+
+        /// <summary>
+        /// The one definition of a moveable cube: an uncovered normal cube with status Normal.
+        /// </summary>
+        private static bool HasMoveableCube(GenericBoardTileData tile)
+        {
+            return HasUncoveredNormalCube(tile)
+                && tile.GetCubeData(TileLayer.Mid).Status == GenericCube.CubeStatus.Normal;
+        }
+
+        /// <summary>
         /// Builds one text line per index 0..8, listing that entry of each of the first nine pool
         /// lists separated by '|', so the printed grid is transposed relative to cubePoolList, and
         /// logs it as a warning.
